A motion can currently be played either exactly once with an end callback or looped forever. Something like a blink shown three times forces callers to chain one-shot plays from their own callbacks. Let callers ask for a motion to run a given number of times, with the callback called once after the last run. Counts below one should be rejected immediately. Existing loop and one-shot calls must behave as before.

PlayMotion only knows two modes. Its isLoop flag picks a branch, and the non-looping branch always hands AnimationPlay the literal 1. The comment above the branch says that this argument is a play count, with 0 for looping and 1 for a single run, so the animation root already takes the number I need. The only thing in the way is that the number is fixed here and no public method accepts one.

A caller could replay the motion from its own end callback, but each repeat would then be a full PlayOnceMotion request: PausePrevMotion freezes the current root and the switch goes through PlayNextFrameIfActive, so an active object would probably hold its pose briefly between runs. The caller would also have to keep its own counter. Passing the count down to AnimationPlay avoids both. I add it as a trailing playCount parameter on PlayMotion with a default of 1, next to initialFrame, so the looping call needs no change and its 0 stays where it is. Turning isLoop itself into a number would also work, but it would touch the loop path for no gain.

The new public method is PlayRepeatMotion, and PlayOnceMotion becomes a call to it with a count of 1. That keeps the pause and the deferred start in one place for both. For PlayOnceMotion("blink", done, 0), AnimationPlay receives 1 and frame 0 today, and it receives exactly the same afterwards. PlayRepeatMotion("blink", 3, done, 0) makes it receive 3 and frame 0, with FunctionPlayEnd set just as for a single run. SsMotionService calls PlayOnceMotion with a name, a callback and a frame, and that signature does not move.

The awkward input is a count of 0. Passed through, it would mean looping, so the callback would never come and the caller would wait for good. A negative count has no meaning that I can rely on. Both throw ArgumentOutOfRangeException, and the check sits ahead of PausePrevMotion, so a bad call leaves the current motion running and the error surfaces in the caller's own stack instead of inside the deferred action. The comment on the play-count argument also has to change, since 1 is no longer the only finite value.

Two things rest on the animation library and still have to be checked: that FunctionPlayEnd fires once after the final run and not after each one, which is probably so given its name, and whether runs after the first begin at initialFrame or at the start of the animation. A test should pin down that a count of 3 gives exactly one callback after three runs, that a count of 1 matches PlayOnceMotion, and that 0 and -1 throw while the current motion keeps playing.

@@ -94,8 +94,25 @@
     /// <param name="motionName"></param>
     public void PlayOnceMotion(string motionName, System.Action<string> callBack, int initialFrame = 0 )
     {
+        PlayRepeatMotion(motionName, 1, callBack, initialFrame);
+    }
+
+    /// <summary>
+    /// モーションを指定回数再生し、最後の再生が終わった後にdelegateに指定処理を実行する
+    /// </summary>
+    /// <param name="motionName"></param>
+    /// <param name="playCount">再生回数(1以上)</param>
+    public void PlayRepeatMotion(string motionName, int playCount, System.Action<string> callBack, int initialFrame = 0)
+    {
+        // A count of 0 would loop forever and never reach the callback, so it is refused here,
+        // before the current motion is paused.
+        if (playCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("playCount", playCount, "Play count must be 1 or more.");
+        }
+
         PausePrevMotion();
-        PlayNextFrameIfActive(() => { PlayMotion(motionName, false, callBack, true, initialFrame); });
+        PlayNextFrameIfActive(() => { PlayMotion(motionName, false, callBack, true, initialFrame, playCount); });
     }
 
     private void PlayNextFrameIfActive(System.Action action)
@@ -132,7 +149,8 @@
         }
     }
 
-    private void PlayMotion(string motionName, bool isLoop, System.Action<string> callBack, bool remainAfterCallBack, int initialFrame = 0)
+    // playCount is only used when isLoop is false.
+    private void PlayMotion(string motionName, bool isLoop, System.Action<string> callBack, bool remainAfterCallBack, int initialFrame = 0, int playCount = 1)
     {
         // Because the current root is hidden first, a next motion on the same control has
         // ShowOrCreatePartsRoot turn that same root back on.
@@ -147,8 +165,9 @@
         string animationName = config.MotionNameMotionInfoMap[motionName].AnimationName;
         int animationID = partsRoot.IndexGetAnimation(animationName);
 
-        // The play-count argument is 0 for looping and 1 for a single run. Clearing
-        // FunctionPlayEnd removes any callback left by an earlier one-shot play of this root.
+        // The play-count argument of AnimationPlay is 0 for looping and otherwise the number of
+        // runs. Clearing FunctionPlayEnd removes any callback left by an earlier non-looping play
+        // of this root.
         if (isLoop)
         {
             partsRoot.FunctionPlayEnd = null;
@@ -168,7 +187,7 @@
                 return remainAfterCallBack;
             };
 
-            partsRoot.AnimationPlay(animationID, 1, initialFrame);
+            partsRoot.AnimationPlay(animationID, playCount, initialFrame);
         }
 
         // The current ID changes only when the deferred play runs, so a PausePrevMotion call made
